Taking a screenshot can leave the camera in a different state from the one it was in. A camera whose component is enabled but whose GameObject is inactive comes out disabled, so it stays dark when the object is activated later. A camera that already draws into a texture of its own loses that target and starts drawing to the screen. Both ways of taking a screenshot do this. After a capture, the camera's enabled flag and target texture should be exactly what they were before the call. The captured image, the returned texture and the existing calls should stay as they are.

A capture borrows a camera that belongs to someone else: it switches the camera on, points it at the given RenderTexture, calls Render() and then hands the camera back. The handing back is where it goes wrong. Two of the values written at the end are not the values the camera had at the start, and both overloads of TakeScreenShot make the same two mistakes.

The first is the enabled flag. The code records screenShotCamera.isActiveAndEnabled in activeCamera and later assigns that to screenShotCamera.enabled. These are different properties. isActiveAndEnabled is true only when the component is enabled and its GameObject is active in the hierarchy, while enabled is the component's own flag. Reading one and writing the other is harmless as long as the object is active, because then they agree, and it is wrong as soon as the object is inactive.

Take a camera with enabled true on an inactive GameObject. Today activeCamera becomes false, the camera is switched on for the render, and afterwards enabled is set to false. When the GameObject is activated later, the camera component is off and nothing is drawn, with no hint that an earlier screenshot caused it. If enabled itself is recorded, the recorded value is true, true goes back, and the camera works on activation. A camera with enabled false gives false under either reading, and an enabled camera on an active object gives true under either, so those cases do not move.

The second is the target. After Render() the code assigns null to targetTexture. That is right for a camera that draws to the screen, since null is what it had. For a camera that already feeds a texture, say a minimap or a monitor in the scene, the old reference is simply lost. If such a camera has target A and is asked to capture into B, today it ends with null and its next frames go to the screen. With the earlier target recorded first, it ends with A again. For a screen camera the recorded target is null, so it still ends with null.

The repair is the same in both overloads: record enabled and targetTexture before touching them, and write those two values back after the render. I could correct each body in place, but the two copies of this sequence already share the same faults, and keeping them separate invites the next correction to reach only one. I prefer one private method, RenderInto, which owns the enable, target, render and restore steps. Each overload keeps its own handling of effects, and the one that takes cameraShotPosition keeps moving the camera before the render and moving it back after.

That changes one small ordering detail. In the overload with a position, the camera's enabled flag is currently put back after the position, and with RenderInto it is put back before. Both happen synchronously inside the same call with no frame rendered in between, so I expect no visible effect. The parts that matter for the image stay in order: effects off, camera moved, camera enabled, target set, Render(). The effects are still turned back on last.

I leave a few things alone. The camera is still enabled for the duration of Render(), because dropping that could alter what gets captured, and the fault is in the restoring. I also do not wrap the render in a try/finally; the present code has no such protection, and what should happen when a render fails is a separate question. The pos local in the overload without a position is never read there, but it does no harm and has nothing to do with this problem.

Callers compile unchanged, since neither public signature moves, and the texture passed in is still the one returned. The location screenshot code ignores that return value and reads its own texture, so it gets the same picture. What a caller can notice is the camera's state afterwards. One case deserves a check: a camera whose own target is already the very texture passed for the capture. Today it is detached from it, and from now on it stays attached and keeps drawing into it if it remains enabled. That follows from restoring faithfully, but it is worth confirming that no scene sets up its screenshot camera that way and counts on the detachment.

The comments have to follow. The header speaks of the camera's enable state, which blurs the very distinction that caused the fault, and it says nothing about the target; it should name both. The remark that clearing targetTexture sends later frames to the screen stops being true and gives way to one about frames going where they went before. The summaries of both overloads should promise the restored state, since that is what a caller depends on.

A test should run each overload over the combinations that differ. With an enabled camera on an inactive GameObject, enabled must still be true after the call. With a disabled camera on an active object, it must still be false. With a target of A and a capture into B, targetTexture must be A afterwards and the returned texture must be B. With no target, it must be null afterwards. For the overload with a position, the transform should also be back where it started.

@@ -1,7 +1,8 @@
 /*
  * Renders a camera once into a given RenderTexture with its enabled post effects turned off.
- * Afterwards it restores the effects, the camera's enable state and, in one overload, its
- * position. GetEffects records which effects were on, so SetActiveEffects turns back on only
+ * Afterwards it restores the effects, the camera's own enabled flag, its target texture and, in
+ * one overload, its position. RenderInto records and restores the flag and the target for both
+ * overloads. GetEffects records which effects were on, so SetActiveEffects turns back on only
  * those.
  */
 using UnityEngine;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Returns the texture it was given after rendering into it, or null when the camera is null.
-    /// The camera sits at cameraShotPosition only for this render.
+    /// The camera sits at cameraShotPosition only for this render. Its enabled flag and target
+    /// texture are the same after the call as before it.
     /// </summary>
     public RenderTexture TakeScreenShot(Camera screenShotCamera, Vector3 cameraShotPosition, RenderTexture renderTexture)
     {
@@ -28,26 +30,17 @@
         var pos = screenShotCamera.transform.position;
         screenShotCamera.transform.position = cameraShotPosition;
 
-        var activeCamera = screenShotCamera.isActiveAndEnabled;
-        // Render() is called directly here, so the camera is enabled for it and its earlier state
-        // is put back afterwards.
-        screenShotCamera.enabled = true;
-
-        screenShotCamera.targetTexture = renderTexture;
-        screenShotCamera.Render();
-        // Clearing targetTexture sends the camera's later frames back to the screen instead of
-        // into the texture.
-        screenShotCamera.targetTexture = null;
+        RenderInto(screenShotCamera, renderTexture);
 
         screenShotCamera.transform.position = pos;
-        screenShotCamera.enabled = activeCamera;
         SetActiveEffects(effects, true);
 
         return renderTexture;
     }
 
     /// <summary>
-    /// Same steps as the overload above, but renders from the camera's current position.
+    /// Same steps as the overload above, but renders from the camera's current position. The
+    /// enabled flag and target texture are restored here as well.
     /// </summary>
     public RenderTexture TakeScreenShot(Camera screenShotCamera, RenderTexture renderTexture)
     {
@@ -60,16 +53,33 @@
         SetActiveEffects(effects, false);
         var pos = screenShotCamera.transform.position;
 
-        var activeCamera = screenShotCamera.isActiveAndEnabled;
+        RenderInto(screenShotCamera, renderTexture);
+
+        SetActiveEffects(effects, true);
+        return renderTexture;
+    }
+
+    /// <summary>
+    /// Renders the camera once into renderTexture, then puts its enabled flag and target texture
+    /// back to the values they had before the call.
+    /// </summary>
+    private void RenderInto(Camera screenShotCamera, RenderTexture renderTexture)
+    {
+        // The component's own flag is recorded. isActiveAndEnabled is also false when only the
+        // GameObject is inactive, and writing that back would switch off an enabled camera.
+        var wasEnabled = screenShotCamera.enabled;
+        // Null for a camera that draws to the screen, otherwise the texture it already feeds.
+        var previousTarget = screenShotCamera.targetTexture;
+
+        // Render() is called directly here, so the camera is enabled for it and its earlier state
+        // is put back afterwards.
         screenShotCamera.enabled = true;
-
         screenShotCamera.targetTexture = renderTexture;
         screenShotCamera.Render();
-        screenShotCamera.targetTexture = null;
 
-        screenShotCamera.enabled = activeCamera;
-        SetActiveEffects(effects, true);
-        return renderTexture;
+        // The camera's later frames go wherever they went before the capture.
+        screenShotCamera.targetTexture = previousTarget;
+        screenShotCamera.enabled = wasEnabled;
     }
 
     private UnityStandardAssets.ImageEffects.PostEffectsBase[] GetEffects(GameObject parent)
